The batch forms of Append, Prepend, Move and Insert on a sorted list accept only a List of entities. A caller who has picked the entities with a query, or holds them in an array, a read-only collection or a list of a more specific entity type, must first copy them by hand.

Please let all four batch operations take any sequence of matching entities. A query over the very collection being repositioned must be safe to pass, so the selection has to be settled before positioning starts. Calls that pass a List today must keep working exactly as they do.

Each of the four operations has a batch form whose parameter is typed List<TEntity>, and each one simply hands that list to the matching method on a new EntityPositioner. The limit therefore sits in the signature and nowhere else: the forwarding itself has no interest in where the items came from. A user selection is most naturally expressed as a filter over the collection, and a filter yields an IEnumerable<TEntity>, which does not convert to List<TEntity>. The caller has to write a ToList at every call site just to satisfy the parameter type.

The tempting shortcut is to change the parameter from List<TEntity> to IEnumerable<TEntity> in place. I prefer not to. It removes a public signature that already compiled code binds to, and it would still need a list at the end, because the positioner is given a List today and I have no reason to assume it takes anything wider. Adding a sequence form beside each list form leaves every existing call alone and keeps the conversion in one obvious spot per operation.

The copy is also more than a type adapter. A lazy query over the same collection is evaluated while it is being read, and positioning probably changes the very values the collection is sorted by. If the two were interleaved, the query could skip an entity, return one twice or fail because the collection changed underneath it. Calling ToList in the argument means the sequence is read to its end before the positioner method is entered, so what gets positioned is the selection as it stood at the moment of the call. I want that promise written in the documentation of the new methods, since it is the reason a caller may pass such a query without a second thought.

Take a collection holding A, B, C and D, and a query that picks B and D. Under the present lines, passing that query to Move with A as insertBefore does not compile, as no batch form accepts it. Under the new lines the query is read once into a list of B then D, and that list goes to the positioner's Move together with A. The order is the order of the sequence; I neither sort nor remove duplicates, because the list forms pass on whatever they receive and the two should agree.

Now take a variable declared as List<TEntity> with the same B and D. Both batch forms are applicable to it, but the exact parameter type is the better match, so the compiler still chooses the list form and the same list instance reaches the positioner without a copy. A list of a derived entity type is the interesting neighbour: it is not a List<TEntity>, so it is rejected now, whereas IEnumerable is covariant and the new form accepts it. TEntity is still fixed by the collection argument, so inference has nothing ambiguous to settle.

Single-entity calls are not affected either, since an entity is probably not a sequence of entities and the new form then never applies to it. An empty sequence becomes an empty list, which is something callers can already pass today, so whatever the positioner does with it remains the answer. A null sequence makes ToList throw ArgumentNullException, while a null variable typed as List still takes the old route. I see no need for an extra check on top of that.

All four operations should gain this together. If only Move accepted a query, a caller switching from Move to Insert would run into the old restriction again for no visible reason. The bodies keep the same one-line shape as their neighbours, and the constraint on ReorderableEntity is repeated unchanged.

Tests should pass a lazy query over the collection itself to each operation and compare the resulting positions with those from an equal list built beforehand. A sequence that counts its enumerations should be read exactly once. An array and a list of a derived type are worth one case each, mostly to pin down that they compile.

@@ -22,6 +22,17 @@
       new EntityPositioner<TEntity>(collection).Append(item);
     }
 
+    /// <summary>
+    /// Appends any sequence of items, for example a query over this same collection.
+    /// The sequence is read once, to its end, before positioning starts, so a lazy query
+    /// cannot be disturbed by the positions that are being rewritten.
+    /// </summary>
+    /// <param name="items">The items to append, in the order they should be handed over.</param>
+    public static void Append<TEntity>(this ObservableSortedList<TEntity> collection, IEnumerable<TEntity> items) where TEntity : ReorderableEntity
+    {
+      new EntityPositioner<TEntity>(collection).Append(items.ToList());
+    }
+
     public static void Append<TEntity>(this ObservableSortedList<TEntity> collection, List<TEntity> items) where TEntity : ReorderableEntity
     {
       new EntityPositioner<TEntity>(collection).Append(items);
@@ -35,6 +46,17 @@
     public static void Prepend<TEntity>(this ObservableSortedList<TEntity> collection, TEntity item) where TEntity : ReorderableEntity
     {
       new EntityPositioner<TEntity>(collection).Prepend(item);
+    }
+
+    /// <summary>
+    /// Prepends any sequence of items, for example a query over this same collection.
+    /// The sequence is read once, to its end, before positioning starts, so a lazy query
+    /// cannot be disturbed by the positions that are being rewritten.
+    /// </summary>
+    /// <param name="items">The items to prepend, in the order they should be handed over.</param>
+    public static void Prepend<TEntity>(this ObservableSortedList<TEntity> collection, IEnumerable<TEntity> items) where TEntity : ReorderableEntity
+    {
+      new EntityPositioner<TEntity>(collection).Prepend(items.ToList());
     }
 
     public static void Prepend<TEntity>(this ObservableSortedList<TEntity> collection, List<TEntity> items) where TEntity : ReorderableEntity
@@ -52,6 +74,17 @@
       new EntityPositioner<TEntity>(collection).Move(item, insertBefore);
     }
 
+    /// <summary>
+    /// Moves any sequence of items, for example a query over this same collection.
+    /// The sequence is read once, to its end, before positioning starts, so a lazy query
+    /// cannot be disturbed by the positions that are being rewritten.
+    /// </summary>
+    /// <param name="items">The items to move, in the order they should be handed over.</param>
+    public static void Move<TEntity>(this ObservableSortedList<TEntity> collection, IEnumerable<TEntity> items, TEntity insertBefore) where TEntity : ReorderableEntity
+    {
+      new EntityPositioner<TEntity>(collection).Move(items.ToList(), insertBefore);
+    }
+
     public static void Move<TEntity>(this ObservableSortedList<TEntity> collection, List<TEntity> items, TEntity insertBefore) where TEntity : ReorderableEntity
     {
       new EntityPositioner<TEntity>(collection).Move(items, insertBefore);
@@ -67,6 +100,17 @@
       new EntityPositioner<TEntity>(collection).Insert(item, insertBefore);
     }
 
+    /// <summary>
+    /// Inserts any sequence of items, for example a query over another collection.
+    /// The sequence is read once, to its end, before the first item is positioned, so it
+    /// may also depend on this collection.
+    /// </summary>
+    /// <param name="items">The items to insert, in the order they should be handed over.</param>
+    public static void Insert<TEntity>(this ObservableSortedList<TEntity> collection, IEnumerable<TEntity> items, TEntity insertBefore) where TEntity : ReorderableEntity
+    {
+      new EntityPositioner<TEntity>(collection).Insert(items.ToList(), insertBefore);
+    }
+
     public static void Insert<TEntity>(this ObservableSortedList<TEntity> collection, List<TEntity> items, TEntity insertBefore) where TEntity : ReorderableEntity
     {
       new EntityPositioner<TEntity>(collection).Insert(items, insertBefore);
